Several negative checks in the battle magic tests run right after the action they guard, so a late request can slip past them. After the Bolt cell and marker clicks, the test asserts that no move went out the moment the cast is seen, with no pause at all. The check that using an item leaves the battle panel open also runs before any reply could close it. Only the Plague check waits first. Every such check should allow the same settling time, and the ability cast onto an obstacle should get the same "no move" guard.

The magic test works in two ways. Positive checks go through Sends, which polls game.Sent with game.Until, so they tolerate any delay. Negative checks are plain asserts. The Plague case after the battle update handles this correctly: it calls game.Wait(0.2f) before Assert.False, and the comment next to it says why. The extra time lets any cast the update might send arrive before the check. The Bolt case does not. Right after Sends sees the cast with x 5 and y 4, it asserts Assert.False(game.Sent("\"a\":\"move\"")). Sends returns as soon as the cast is recorded, so a move sent by the same clicks a moment later lands after the assert and goes unnoticed.

Here is a concrete case. Suppose the marker click sends the cast and then, on the next frame, a move to (5, 4). Under the present lines, Until returns once the cast is recorded and the move assert runs at once. Sent("\"a\":\"move\"") is still false, so the test passes even though the bug is there. With a 0.2 second settle before the assert, the move is recorded, Sent returns true, and the test fails as it should. When the clicks really send only the cast, both versions pass, so correct behaviour is not made to fail.

The use_item check has the same weakness from the other side. "Using an item leaves the battle panel open" is asserted the moment the use_item request is seen. Any reply that would close the panel cannot have arrived yet, so the assert can only pass. I give it the same 0.2 second wait, so a reply that closes the panel has time to act first.

I don't want to copy the wait-then-assert pair into each place, because then the pause could drift between checks. A small private helper next to Sends keeps the rule in one spot. It waits 0.2 seconds, the figure the Plague case already uses, and then asserts that no request contains the given fragment. It passes the fragment to Assert.False as the user message, so a failure names the request that should not have gone out. Sends already reuses its request text as the wait's description in the same way. The Plague check then becomes a call to this helper. It behaves the same: the same 0.2 seconds and the same fragment, \"cid\":\"502\", now with a message. Its comment is shortened so it no longer speaks of the wait as a separate step.

The use_item case cannot use the helper, because it checks that something is still shown, not that something was not sent. It gets a direct game.Wait(0.2f), and I extend its comment to say why the pause is there. I keep the number at 0.2 so every negative check in the file gives late traffic the same margin.

The abilities test has a gap that follows from the same reasoning. Poison is cast by clicking Obstacle(Clone), and only the cast with (3, 3) is checked. The magic test asserts that its cell-targeted cast sends no move, but nothing asserts that the obstacle click does not. I add the same helper call after the Poison cast. No move is sent earlier in that test, since StartBattle, the Plague ability on the enemy and the Poison cast are the only actions before it. So Sent("\"a\":\"move\"") can only become true because of the obstacle click, and the check isolates exactly that click.

Some edge cases need checking. Game.Sent appears to match fragments, because the 2D test passes a turn without its opening brace, so "\"a\":\"move\"" matches any move request whatever its coordinates. In the magic test no move precedes the Bolt clicks, so the fragment cannot be matched by an older request. The helper adds 0.2 seconds at the Bolt and obstacle checks and 0.2 at the use_item check. The Plague timing is unchanged, so the magic test runs about 0.4 seconds longer and the abilities test about 0.2 seconds longer.

Nothing outside these tests relies on the new helper or on the shape of the asserts. None of the positive checks, the scenario rules or the pushed messages change. What the tests should now pin down is that the Bolt clicks and the obstacle click send no move, even late, and that the battle panel survives the use_item exchange rather than merely being open before any reply.

@@ -170,7 +170,9 @@
             // Entries with an id, such as Potion of health 301, go out as use_item, while book
             // spells with a cid go out as cast.
             Sends(game, "{\"a\":\"use_item\",\"item_id\":\"301\"}");
-            // Using an item leaves the battle panel open.
+            // Using an item leaves the battle panel open. The same 0.2 seconds the negative checks
+            // allow let a reply that would close the panel arrive before the check.
+            game.Wait(0.2f);
             Assert.True(game.Shows("[CapitulateButton]"));
 
             CastFromBook(game, "Spark");
@@ -189,8 +191,9 @@
             // send the cast with x and y.
             Assert.True(Engine.Click("Cell(Clone)") && Engine.Click("StepsMarker(Clone)"));
             Sends(game, "{\"a\":\"cast\",\"x\":\"5\",\"y\":\"4\",\"cid\":\"501\"}");
-            // Those clicks send no move request.
-            Assert.False(game.Sent("\"a\":\"move\""));
+            // Those clicks send no move request, not even one that arrives a moment after the
+            // cast.
+            NeverSends(game, "\"a\":\"move\"");
 
             // A battle update while an enemy spell waits for its target casts nothing.
             CastFromBook(game, "Plague");
@@ -198,10 +201,8 @@
             // it is handled.
             game.Push(Battle("battle_update", b => ((JArray)b["log"]).Add(new JArray("1", "Ranger waits"))));
             game.Until(() => game.Shows("Ranger waits"), "the battle update");
-            // The extra 0.2 seconds give any cast the update might send time to arrive before the
-            // negative check.
-            game.Wait(0.2f);
-            Assert.False(game.Sent("\"cid\":\"502\""));
+            // Any cast the update might send gets time to arrive before the negative check.
+            NeverSends(game, "\"cid\":\"502\"");
             // Cast again, Plague goes out with the enemy's id as toid once the enemy is clicked.
             CastFromBook(game, "Plague");
             Assert.True(Engine.Click("Enemy(Clone)"));
@@ -259,6 +260,8 @@
             Assert.True(Engine.Click("Obstacle(Clone)"));
             // Cast on the obstacle, the ability is sent with the obstacle's cell (3, 3).
             Sends(game, "{\"a\":\"cast\",\"x\":\"3\",\"y\":\"3\",\"cid\":\"602\"}");
+            // Like the Bolt clicks in the magic test, the obstacle click sends no move request.
+            NeverSends(game, "\"a\":\"move\"");
 
             OpenList(game, "AbilsButton");
             // KnightButton switches to the knight entries; Shield wall's cid 201 also matches
@@ -365,6 +368,17 @@
         private static void Sends(Game game, string request) => game.Until(() => game.Sent(request), request);
 
         /// <summary>
+        /// Waits 0.2 seconds first, so a request that the last action sends late still arrives,
+        /// and then asserts that no request holds the fragment. The fragment doubles as the
+        /// failure message.
+        /// </summary>
+        private static void NeverSends(Game game, string fragment)
+        {
+            game.Wait(0.2f);
+            Assert.False(game.Sent(fragment), fragment);
+        }
+
+        /// <summary>
         /// Inactive items are included.
         /// </summary>
         private static MagicListItem[] Items() => Engine.SceneRoots().SelectMany(r => r.GetComponentsInChildren<MagicListItem>(true)).ToArray();
